The tests that click through the editor's File menu repeat the same scaffolding. Each one wraps a dialog answer and a menu click in its own UI-thread call, and most then check the device's script file and the runtime's copy with the same two assertions. The item, the answers and the expected script, which are what differ, get lost in it. Please make the new, open, import, save, assign, close and exit tests state those directly, with the shared steps written once. Every menu item, answer, check and order of steps must stay, and production code must not change.

The tests in question all have the same middle. They call `editor.Invoke` with a new `Action`, open a block, perhaps set `EditorDevice(editor).ScriptSource`, call `Answer` with what the dialogs should get, call `Click` with the name of a menu item, and close the block again. Opening a script takes five lines to say two things: the answer is `other` and the item is `openToolStripMenuItem`. The rest is there because a click has to run on the editor's UI thread.

The second repetition follows the click. Open, import, save, assign and close each compare `text` with `MW.GetScriptSource(RuntimeDevice.ScriptPath)` and then with `RuntimeDevice.ScriptSource`. That pair is one idea, namely that the device now runs this script, both on disk and in the runtime. Written out five times it reads as two unrelated checks, and a new test could easily carry only one of them and miss a runtime that has not picked the script up.

The rule about the UI thread is also only a convention at the moment. The comment in `Click` says that `PerformClick` runs the handler on the calling thread, so callers wrap it in `editor.Invoke`. Every test has to remember that, and has to put `Answer` inside the same block ahead of the click. A single place that does both in the right order turns the convention into something a test gets without thinking about it.

So I want one step that takes the editor, the menu item and the answers, and does the whole thing on the UI thread. I call it `Choose`, because that is what the user does with a menu item. The answers come last as a `params` array, which lets the import test pass `"btn3", copy, other` in the order its comment describes, just as it passes them to `Answer` now.

Save, close and exit need one thing more: the editor must hold a changed script before the item is clicked. I could let those tests set the script in an `Invoke` of their own and then call `Choose`, but that splits an assignment and a click that now happen in one go on the UI thread, and the editor's message loop could run in between. I prefer `EditAndChoose`, which takes the script and assigns it in the same `Invoke`, directly before the answers and the click. `Choose` then just passes null for the script, meaning that the editor's script is left as it is.

I considered making the script an optional argument of a single method. With a `params` array of strings at the end, an optional string ahead of it is a trap: the first answer could bind to the script parameter and the compiler would not object. Two overloads of one name would have the same trouble, since every argument after the editor is a string. Two distinct names keep the call sites unambiguous.

I also considered moving the `Invoke` into `Click` itself. That would change what `Click` means for every test that calls it, and some of them probably call it from a block that also reads a control or puts something back afterwards. Leaving `Click` alone keeps its comment true and lets such tests go on composing their own block where they need one.

Saving is the case without a dialog. The save test sets the script and clicks `SaveToolStripMenuItem`, and it never calls `Answer`. If the shared step always called `Answer`, it would do so with an empty array here, which would probably leave something waiting for a dialog with nothing to give it. I therefore call `Answer` only when there is at least one answer, so saving does exactly what it does now: assign, then click.

For a concrete input, take the assign test. Today the block on the UI thread runs `Answer("btn3=Script_1300_7")` and then `Click(editor, "AssignScrtoolStripMenuItem")`. Under the new form, `Choose(editor, "AssignScrtoolStripMenuItem", "btn3=Script_1300_7")` reaches `EditAndChoose` with a null script and an array of one string. The assignment is skipped, `Answer` gets that same single string, and `Click` gets the same item name. `AssertDeviceScript(text)` then compares `text` with the file and after that with the runtime's copy, in the order the two assertions have now.

The exit test is the other kind. Now it builds the changed script from `before` inside the block, assigns it, answers `btn3` and clicks `exitToolStripMenuItem`. Afterwards the script is built on the test thread and handed to `EditAndChoose`, which assigns it, answers `btn3` and clicks. Building it early is harmless, because it depends only on `before` and fixed strings. The check after it, that the file still equals `before`, stays as it is, and the two-part script check has no place there, since that test makes no claim about the runtime's copy.

The close test needs the most care, because its first block holds two attempts: `btn4`, then `close`. These become two calls, the first with the changed script and the second without, so the message loop may run between them. That should not matter to the outcome, as the script assigned in the first call is still unsaved when the second one asks. If `btn4` did wrongly close the editor, the second call would probably fail on a closed form before `Assert.True(ui.IsAlive)` is reached; the test still fails, only with a different message. The last attempt with `btn2` stays after the liveness check and before `ui.Join(10000)`.

The new test reads `script` from the file itself and checks it against several template lines, so I leave its assertions alone and change only its click. Its comment says that `Invoke` returns only once the handler and its dialog are done. That remains the reason the file can be read at once, but the test no longer mentions `Invoke`, so the comment should speak of the click returning instead. This holds because the shared step still uses the blocking `Invoke` and not `BeginInvoke`.

A failure stays easy to place. An assertion that fails inside `AssertDeviceScript` still carries the calling test in its stack trace, and since the file and the runtime are checked on separate lines, the trace also tells which of the two was wrong. An exception thrown by a handler still comes out through `Invoke` into the test, as it does today.

No new test case is called for, because the existing ones are themselves what exercises the shared steps. Between them they cover one answer, three answers in turn and none at all, with a changed script and without one. What I want to verify when going over the result is that each test keeps its item name, its answers and their order, and that each of the five pairs of script checks is still made against the same `text`.

@@ -160,6 +160,41 @@
 		}
 
 		/// <summary>
+		/// Clicks the menu item on the editor's UI thread and gives the answers, in turn, to the
+		/// dialogs it opens.
+		/// </summary>
+		static void Choose(Form editor, string menuItem, params string[] answers)
+		{
+			EditAndChoose(editor, null, menuItem, answers);
+		}
+
+		/// <summary>
+		/// As Choose, with the script first made the editor's unsaved script; null leaves the
+		/// editor's script as it is.
+		/// </summary>
+		static void EditAndChoose(Form editor, string script, string menuItem, params string[] answers)
+		{
+			editor.Invoke(new Action(() =>
+			{
+				if (script != null)
+					EditorDevice(editor).ScriptSource = script;
+				// An item that opens no dialog is given no answers, and nothing waits for one.
+				if (answers.Length > 0)
+					Answer(answers);
+				Click(editor, menuItem);
+			}));
+		}
+
+		/// <summary>
+		/// The device's script is the expected one, in its file and in the runtime.
+		/// </summary>
+		static void AssertDeviceScript(string expected)
+		{
+			Assert.Equal(expected, MW.GetScriptSource(RuntimeDevice.ScriptPath));
+			Assert.Equal(expected, RuntimeDevice.ScriptSource);
+		}
+
+		/// <summary>
 		/// The editor's channel to the runtime within this process: a call goes to the runtime's
 		/// service with its arguments and result copied, as the pipe copies them. (Under mono the
 		/// named pipe resets now and then a call that closely follows another.)
@@ -288,13 +323,9 @@
 			string macro = ScriptWith(RuntimeDevice.ScriptSource, new[] { "'<x>", "MW3.sendScanCode(\"45:1,45:0\")", "'</x>" });
 			WithEditor(macro, (editor, ui) =>
 			{
-				editor.Invoke(new Action(() =>
-				{
-					// btn2 answers the question that New asks. Invoke returns only after the
-					// handler and its dialog are done, so the file can be read right after.
-					Answer("btn2");
-					Click(editor, "newToolStripMenuItem");
-				}));
+				// btn2 answers the question that New asks. The click returns only after the
+				// handler and its dialog are done, so the file can be read right after.
+				Choose(editor, "newToolStripMenuItem", "btn2");
 				string script = MW.GetScriptSource(RuntimeDevice.ScriptPath);
 				Assert.DoesNotContain("45:1", script);
 				Assert.Contains("Dim MyDevice As Integer() = {1300, -1, 1}", script);
@@ -318,13 +349,8 @@
 			WriteScript(other, text.Replace("{1300, -1, 1}", "{1300, -1, 5}"));
 			WithEditor(null, (editor, ui) =>
 			{
-				editor.Invoke(new Action(() =>
-				{
-					Answer(other);
-					Click(editor, "openToolStripMenuItem");
-				}));
-				Assert.Equal(text, MW.GetScriptSource(RuntimeDevice.ScriptPath));
-				Assert.Equal(text, RuntimeDevice.ScriptSource);
+				Choose(editor, "openToolStripMenuItem", other);
+				AssertDeviceScript(text);
 				XKButton key = MW.GetXKButton(EditorDevice(editor), 1001);
 				// The tagged lines under the press are parsed back into one key capture step,
 				// "35:1,35:0" becoming the pairs {35,1} and {35,0}.
@@ -357,17 +383,12 @@
 			string legends = Path.Combine(Path.GetDirectoryName(RuntimeDevice.ScriptPath), "Legends_Script_1300_1.lgd");
 			WithEditor(null, (editor, ui) =>
 			{
-				editor.Invoke(new Action(() =>
-				{
-					// Three dialogs, in order: btn3 chooses to keep a copy, the first file dialog
-					// saves the current script as Copy.mw3, and the second opens Other.mw3.
-					Answer("btn3", copy, other);
-					Click(editor, "ImporttoolStripMenuItem");
-				}));
+				// Three dialogs, in order: btn3 chooses to keep a copy, the first file dialog
+				// saves the current script as Copy.mw3, and the second opens Other.mw3.
+				Choose(editor, "ImporttoolStripMenuItem", "btn3", copy, other);
 				// The copy holds the script as it was before the import.
 				Assert.Equal(before, MW.GetScriptSource(copy));
-				Assert.Equal(text, MW.GetScriptSource(RuntimeDevice.ScriptPath));
-				Assert.Equal(text, RuntimeDevice.ScriptSource);
+				AssertDeviceScript(text);
 				Assert.Equal("0_Text1Text=Hello\r\n", File.ReadAllText(legends));
 				// The Labels tab shows them at once.
 				Assert.Equal("Hello", (string)editor.Invoke(new Func<string>(() => ((MW3g.FormMain)editor).panellabels[0].lines[0, 0])));
@@ -387,13 +408,8 @@
 				// The key's press macro writes "pressed" to the marker file, so the file appearing
 				// shows that the runtime compiled the saved script and ran the macro.
 				string text = ScriptWith(RuntimeDevice.ScriptSource, new[] { "'<mark>", "System.IO.File.WriteAllText(\"" + marker + "\", \"pressed\")", "'</mark>" });
-				editor.Invoke(new Action(() =>
-				{
-					EditorDevice(editor).ScriptSource = text;
-					Click(editor, "SaveToolStripMenuItem");
-				}));
-				Assert.Equal(text, MW.GetScriptSource(RuntimeDevice.ScriptPath));
-				Assert.Equal(text, RuntimeDevice.ScriptSource);
+				EditAndChoose(editor, text, "SaveToolStripMenuItem");
+				AssertDeviceScript(text);
 
 				// Key 1001 (byte 3, bit 0) pressed and released on the stub device.
 				string rest = string.Join(" ", Enumerable.Repeat("00", 29));
@@ -444,13 +460,8 @@
 			{
 				WithEditor(null, (editor, ui) =>
 				{
-					editor.Invoke(new Action(() =>
-					{
-						Answer("btn3=Script_1300_7");
-						Click(editor, "AssignScrtoolStripMenuItem");
-					}));
-					Assert.Equal(text, MW.GetScriptSource(RuntimeDevice.ScriptPath));
-					Assert.Equal(text, RuntimeDevice.ScriptSource);
+					Choose(editor, "AssignScrtoolStripMenuItem", "btn3=Script_1300_7");
+					AssertDeviceScript(text);
 				});
 			}
 			finally
@@ -466,27 +477,16 @@
 			WithEditor(null, (editor, ui) =>
 			{
 				string text = ScriptWith(RuntimeDevice.ScriptSource, new[] { "'<x>", "MW3.sendScanCode(\"45:1,45:0\")", "'</x>" });
-				editor.Invoke(new Action(() =>
-				{
-					EditorDevice(editor).ScriptSource = text;
-					Answer("btn4");
-					// Neither btn4 nor closing the question box by its caption closes the editor,
-					// which the live UI thread then shows.
-					Click(editor, "CloseToolStripMenuItem");
-					Answer("close");
-					Click(editor, "CloseToolStripMenuItem");
-				}));
+				// Neither btn4 nor closing the question box by its caption closes the editor,
+				// which the live UI thread then shows.
+				EditAndChoose(editor, text, "CloseToolStripMenuItem", "btn4");
+				Choose(editor, "CloseToolStripMenuItem", "close");
 				Assert.True(ui.IsAlive);
-				editor.Invoke(new Action(() =>
-				{
-					// btn2 saves and closes. The thread must end within 10 s, the file must hold
-					// the changed script, and the runtime's service host must still be open.
-					Answer("btn2");
-					Click(editor, "CloseToolStripMenuItem");
-				}));
+				// btn2 saves and closes. The thread must end within 10 s, the file must hold
+				// the changed script, and the runtime's service host must still be open.
+				Choose(editor, "CloseToolStripMenuItem", "btn2");
 				Assert.True(ui.Join(10000));
-				Assert.Equal(text, MW.GetScriptSource(RuntimeDevice.ScriptPath));
-				Assert.Equal(text, RuntimeDevice.ScriptSource);
+				AssertDeviceScript(text);
 				Assert.Equal(System.ServiceModel.CommunicationState.Opened, MW3r.FormMain.MW3rHost.State);
 			});
 		}
@@ -497,13 +497,9 @@
 			WithEditor(null, (editor, ui) =>
 			{
 				string before = MW.GetScriptSource(RuntimeDevice.ScriptPath);
-				editor.Invoke(new Action(() =>
-				{
-					EditorDevice(editor).ScriptSource = ScriptWith(before, new[] { "'<x>", "MW3.sendScanCode(\"45:1,45:0\")", "'</x>" });
-					// btn3 answers the exit question without saving, so the file keeps its text.
-					Answer("btn3");
-					Click(editor, "exitToolStripMenuItem");
-				}));
+				string text = ScriptWith(before, new[] { "'<x>", "MW3.sendScanCode(\"45:1,45:0\")", "'</x>" });
+				// btn3 answers the exit question without saving, so the file keeps its text.
+				EditAndChoose(editor, text, "exitToolStripMenuItem", "btn3");
 				Assert.True(ui.Join(10000));
 				Assert.Equal(before, MW.GetScriptSource(RuntimeDevice.ScriptPath));
 			});
